The foreigner search form repeats its own rules. Trimming the search boxes is written out separately for the "is anything filled in" check and for the values sent to the remote search, so the two can drift apart. What counts as block mode is decided afresh in three places, and the information messages and the closing steps are copied too. Each rule should be stated once, so that a later adjustment cannot reach one place and miss another. Searches, message texts and titles, button visibility, double-click behaviour and results returned to callers must all stay exactly as they are.

The search handler treats its boxes twice. First it checks that the paternal surname, the names or the document number hold something after Trim(). Then, for the remote call, it trims all four boxes again and upper-cases them. Seven expressions therefore carry one idea, which is what a criterion looks like once it has been cleaned. Nothing ties the check to the values that are sent except that both happen to use Trim() today.

That is the weakness I want to remove. If someone later decides that a criterion should also lose, say, inner double spaces or a stray dot, they have to change four arguments and remember three conditions above them. Miss the conditions and the form accepts a box that is sent as an empty string, or refuses one that would have been useful. Checking the very values that are about to be sent closes that gap.

So I read each box once into a local, through a small NormalizarCriterio method that does Trim().ToUpper(). The condition tests the lengths of those locals and ExtranjeroBuscarPorNombre receives the same locals. Testing the upper-cased text rather than the merely trimmed text makes no difference to the answer, because upper-casing never turns a non-empty string into an empty one, nor the reverse.

Take a paternal surname of "  lopez " with the other boxes empty. Today the check sees a trimmed length of 5 and goes on, and the call trims and upper-cases again to send "LOPEZ" with three empty strings. Afterwards apellidoPaterno is "LOPEZ" from the start, its length is 5, the check passes, and the call sends the same four values.

Now take three spaces in the paternal surname, "ruiz" in the maternal surname and nothing else. Today the three tested lengths are all 0, so the user is asked for names or a document number and no search is made. Afterwards apellidoMaterno becomes "RUIZ", but it is deliberately still not part of the condition, so the same message appears and the handler returns before the remote call. The comment explaining that rule stays next to the condition.

The one difference in sequence is that the maternal surname box is now read before the check rather than after it. Reading a text box has no effect on the form, so nobody can notice. What does deserve care is the argument order: the service takes names first, then paternal surname, maternal surname and document number. All four are strings, so the compiler would not catch a swap. I declare the locals in that same order to make a mistake easy to spot.

The second repeated rule is the mode. Load compares nOpcionBloqueo with 1 for one button and with "not 1" for the other, and the double-click handler makes the same comparison a third time. I put it into a private read-only property, EnModoBloqueo, beside the public fields. With nOpcionBloqueo at 1, cmdBloqueo is shown and cmdAceptar hidden; with 0, or with an unexpected 2, it is the other way round, just as now.

A tempting alternative is to let the double-click handler look at cmdAceptar.Visible, or to set one button from the other's Visible. I avoid both. In Windows Forms the Visible getter also depends on whether the parents are showing, so during Load it can report false for a button that has just been set to true. Deriving everything from nOpcionBloqueo does not have that trap.

I also leave nOpcionBloqueo itself alone as a public int. Turning it into a bool or an enum would read better, but the main menu opens this form with nOpcionBloqueo = 1 in an object initializer, and that has to go on compiling. The property is computed on every read rather than stored, because the caller assigns the field after the constructor has run and a value captured there would always be out of date.

The three information boxes differ only in text and title, yet each spells out the OK button and the information icon. A MostrarAviso method takes the text and the title and supplies the rest. The titles are not uniform: two say "Mensaje" and the empty-result one says "Información". I keep the title as a parameter instead of picking a winner, since changing what the user reads is outside the purpose here. The choice between the refine message and the no-match message still hangs on excedido in the same way.

Accepting and cancelling both end by setting DialogResult and calling Close(). CerrarCon takes the value and does the two steps in that order. In the accept handler the early return when Resultado is null stays ahead of it, so a missing row still leaves the form open. Callers read Resultado after the dialog closes, some of them checking for DialogResult.OK first, and both are still set before the form goes away.

The added members are all private, so nothing outside the class can come to depend on them. The class has another part that calls cmdBuscar_Click(cmdBuscar, EventArgs.Empty) directly, so the handler keeps its name and signature and still does the whole job itself, the check included. That other part and the designer code share the class's namespace of members, so I still have to check that none of the four new names is taken there; a clash would show up as a compile error rather than as odd behaviour.

A test should pin the outcomes rather than the helpers. With a stand-in for the remote service, "  lopez " has to arrive as "LOPEZ" in the second argument, and a maternal surname alone must produce no call. An empty list must give the refine text when excedido is true and the no-match text otherwise. For the mode, the values 0, 1 and 2 should each show exactly one button once the form is displayed, and a double-click on a row should close the form only when the value is not 1, while a header double-click, with row index -1, does nothing in any mode.

@@ -37,6 +37,16 @@
         /// <summary>Procedure type the caller is registering, when it sets one.</summary>
         public int tipotramiteSelecionado;
 
+        /// <summary>
+        /// True when the screen blocks/unblocks the chosen person; any value of nOpcionBloqueo
+        /// other than 1 means selection mode. Read on demand, as callers set the field after
+        /// construction.
+        /// </summary>
+        private bool EnModoBloqueo
+        {
+            get { return nOpcionBloqueo == 1; }
+        }
+
         public FrmExtranjeroBuscar(EstadosForm estado)
         {
             InitializeComponent();
@@ -48,43 +58,64 @@
             // Columns are declared in the designer with DataPropertyName, so auto-generation is
             // switched off to keep other Persona properties out of the grid.
             ctlPersonaDataGridView.AutoGenerateColumns = false;
-            // Exactly one of the two action buttons is visible; any value other than 1 means
-            // selection mode.
-            cmdBloqueo.Visible = nOpcionBloqueo == 1;
-            cmdAceptar.Visible = nOpcionBloqueo != 1;
+            // Exactly one of the two action buttons is visible.
+            cmdBloqueo.Visible = EnModoBloqueo;
+            cmdAceptar.Visible = !EnModoBloqueo;
         }
 
         private void cmdBuscar_Click(object sender, EventArgs e)
         {
+            // The check below and the remote search work on these same values; for example
+            // "  lopez " becomes "LOPEZ" and a box holding only whitespace becomes empty.
+            string nombre = NormalizarCriterio(ctlNombre.Text);
+            string apellidoPaterno = NormalizarCriterio(ctlApellidoPaterno.Text);
+            string apellidoMaterno = NormalizarCriterio(ctlApellidoMaterno.Text);
+            string numeroDoc = NormalizarCriterio(ctlNumeroDoc.Text);
             // The maternal surname alone is not enough: paternal surname, names or document number
             // must hold more than whitespace.
-            if (ctlApellidoPaterno.Text.Trim().Length == 0 && ctlNombre.Text.Trim().Length == 0 && ctlNumeroDoc.Text.Trim().Length == 0)
+            if (apellidoPaterno.Length == 0 && nombre.Length == 0 && numeroDoc.Length == 0)
             {
-                MessageBox.Show("Ingrese los apellidos y nombres o el número de documento.", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MostrarAviso("Ingrese los apellidos y nombres o el número de documento.", "Mensaje");
                 return;
             }
             bool excedido;
-            // Each criterion is trimmed and upper-cased first; for example "  lopez " is sent as
-            // "LOPEZ".
-            m_lista = Globales.ServicioRemoto.ExtranjeroBuscarPorNombre(ctlNombre.Text.Trim().ToUpper(), ctlApellidoPaterno.Text.Trim().ToUpper(),
-                                                                       ctlApellidoMaterno.Text.Trim().ToUpper(), ctlNumeroDoc.Text.Trim().ToUpper(),
+            m_lista = Globales.ServicioRemoto.ExtranjeroBuscarPorNombre(nombre, apellidoPaterno, apellidoMaterno, numeroDoc,
                                                                        MAXIMO_REGISTROS, out excedido);
             ctlPersonaDataGridView.DataSource = m_lista;
             // An empty result means either no match or, when excedido is true, more rows than the
             // cap.
             if (m_lista.Count == 0)
             {
-                MessageBox.Show(excedido ? "Debe refinar los criterios de búsqueda, existen mas de " + MAXIMO_REGISTROS
-                                         : "No se encontraron Registros coincidentes \r\n con los criterios de búsqueda.",
-                                "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MostrarAviso(excedido ? "Debe refinar los criterios de búsqueda, existen mas de " + MAXIMO_REGISTROS
+                                      : "No se encontraron Registros coincidentes \r\n con los criterios de búsqueda.",
+                             "Información");
             }
+        }
+
+        /// <summary>Criterion as it is checked and sent: trimmed and upper-cased.</summary>
+        private static string NormalizarCriterio(string texto)
+        {
+            return texto.Trim().ToUpper();
+        }
+
+        /// <summary>Information message with a single OK button.</summary>
+        private static void MostrarAviso(string texto, string titulo)
+        {
+            MessageBox.Show(texto, titulo, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>Closes the form handing the given dialog result to the caller.</summary>
+        private void CerrarCon(DialogResult resultadoDialogo)
+        {
+            DialogResult = resultadoDialogo;
+            Close();
         }
 
         private Persona PersonaSeleccionada()
         {
             if (ctlPersonaDataGridView.CurrentRow == null)
             {
-                MessageBox.Show("Seleccione una persona.", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MostrarAviso("Seleccione una persona.", "Mensaje");
                 return null;
             }
             // The cast holds because the grid is bound to m_lista, a list of Persona.
@@ -96,15 +127,14 @@
             Resultado = PersonaSeleccionada();
             if (Resultado == null)
                 return;
-            DialogResult = DialogResult.OK;
-            Close();
+            CerrarCon(DialogResult.OK);
         }
 
         private void ctlPersonaDataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // Row index -1 is the header, so double-clicks there are ignored; in block mode a
             // double-click does nothing.
-            if (e.RowIndex >= 0 && nOpcionBloqueo != 1)
+            if (e.RowIndex >= 0 && !EnModoBloqueo)
                 cmdAceptar_Click(sender, e);
         }
 
@@ -128,8 +158,7 @@
 
         private void cmdCancelar_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
-            Close();
+            CerrarCon(DialogResult.Cancel);
         }
     }
 }
